When the backup service is down, the client keeps polling it at the same rate as when it is healthy. Every pass makes two failing remote calls and two diagnostic entries, and nothing marks where an outage starts or ends. Polling should ease off while the service cannot be reached, to no more than about two seconds between attempts. It should return to full speed as soon as the service answers, is started from the client or accepts a task. Diagnostics should show once when an outage begins and once when it ends. Detaching must still end polling promptly, and healthy polling keeps its present pace.

The poll loop in ServicePollManager has one rhythm. Each pass raises count, calls GetStatus, reads ServiceState, hands any notifications on and then sleeps 100 ms. Nothing in it depends on how the calls went. Both catch blocks report at Low level and move on, so a service that has been down for an hour is polled just as eagerly as one that answered a moment ago.

That is a sound choice for survival, because the loop outlives an outage, but it is wasteful and hard to read afterwards. If both calls fail at once, one minute of outage allows up to 600 passes and therefore up to 1200 entries, all alike apart from the count. Someone reading the diagnostics has to infer the start and end of the outage from where that run of entries begins and stops.

The first thing to settle is what counts as an outage. A failed GetStatus alone is not enough, since the call could fail for a reason of its own while the service is perfectly alive. The ServiceState read already sits there as a probe whose value is thrown away, and it answers exactly this question. I therefore treat a pass as failed only when both calls throw. If either returns, the service is reachable and the pace stays normal.

For the easing off I double the pause after each failed pass and cap it at 2000 ms. Starting from 100 ms, consecutive failed passes give pauses of 200, 400, 800, 1600 and then 2000. In the same minute of instantly failing calls the loop now makes a little over thirty passes instead of up to 600. A blip of one or two passes costs only a few hundred milliseconds, and a long outage costs one attempt about every two seconds plus the time of the calls.

A longer pause cannot simply be a longer Thread.Sleep. Dispose only assigns stopServiceThread, and the loop looks at that flag after its sleep, so stretching the sleep would stretch the shutdown as well. The pause has to be something another thread can interrupt. A ManualResetEvent for stopping fits: Dispose sets it, the loop tests it before each pass, and a resting thread wakes at once.

This also lets me drop the nested locks. They are taken on the boxed bools themselves, while Dispose replaces stopServiceThread with a new box without taking any lock, so they never held Dispose off or ordered anything between the two threads. The event carries its own synchronisation. serviceThreadStopped plays no part in the loop condition, and I leave it alone rather than widen the change.

Easing off brings one new annoyance. If the client itself starts the service, it would be silly for the poll thread to sit out the rest of a two-second pause. StartService therefore wakes it at both points where it has just seen the status Running: the return inside the retry loop and the normal end of the method. A BackupTask call that returns without throwing is equally good proof that the service answers, so _BackupTask wakes it too. A call that throws never reaches the wake.

Waking must not defeat the basic 100 ms. The comment above the sleep says that a GetStatus sent too soon can lose notifications, and I take that at its word. So Rest always waits the first 100 ms on the stop signal alone, and only the extra part of the pause listens for the wake signal as well. With a 2000 ms pause, a service started 300 ms into it is polled right away, while one started 40 ms into it is polled once the 100 ms are over.

The wake signal is an AutoResetEvent, so a wake that arrives while a pass is still in flight is not lost: if that pass fails, the following extra wait returns immediately. The opposite danger is a stale wake, set during healthy polling and left lying until some later outage. A successful pass clears it, and at that moment the pause is already back at 100 ms, so nothing useful is thrown away. After a wake the pause restarts from 100 ms, so a service that reports Running but is not yet answering is retried after 200, then 400 ms.

I considered keeping the pause and the failure count as more fields on the client, next to the old flags. That would spread the rules for doubling, capping, waking and stopping over several methods, so I prefer a small private nested class, PollPacer, holding all of them. Only the two signals are touched by other threads. The pause and the count of failed passes are changed by the poll thread alone and need no lock.

For the diagnostics I keep the Low entries as they are, with the same texts and the exception details, since they now come rarely enough to be useful. RecordPass adds two entries at Medium level: one on the first failed pass of an outage, naming the count, and one on the first pass that gets through again, naming the count and how many passes failed. If passes 41 to 45 fail and 46 succeeds, the present lines leave ten Low entries and nothing else. The new ones leave the same ten with an entry for 41 right after the first two and one for 46 at the end saying that five passes failed.

Stopping deserves its own check. If Dispose runs 10 ms into the pause, the present loop sleeps the remaining 90 ms and then ends. Now the thread wakes at once, and that holds during a 2000 ms pause as well. If Dispose runs before polling has begun, the old do loop still makes one pass without any remote call and sleeps once, whereas the new while loop does not enter at all. A pass already inside a remote call still finishes it and delivers what it fetched, as before.

One consequence has to be accepted knowingly. When the service comes back without the client's help, the first successful poll may come up to about two seconds later than it would today. The service probably holds its notifications until they are fetched, but that should be checked on its side, and it is the reason I keep the cap low. Callers need no change: the main form and the home view attach and detach as they do now, and the startup code and the error dialog still just call StartService.

A test should drive ServicePollManager with a fake IClientCommunication that can be told to fail. It should pin that passes spread out only when both calls throw, that GetStatus failing alone leaves the pace untouched, and that count still rises by one on every pass. It should also pin that one success brings the pause back to 100 ms, that a wake during a long pause leads to an early pass but never one less than 100 ms after the last, and that a stop during a long pause ends the thread promptly. Finally, each outage should leave exactly one entry at its beginning and one at its end.

@@ -4,7 +4,9 @@
  * remote ClientCommunication object and sponsors its lease. It also links this instance with
  * BackupService.Instance in both directions and starts a background thread running
  * ServicePollManager. That thread calls GetStatus about every 100 ms and posts each returned mode
- * and data pair to every observer's Update on the form's thread. Dispose raises the stop flag and
+ * and data pair to every observer's Update on the form's thread. While the service cannot be
+ * reached the pause grows up to 2 seconds; a successful pass, StartService or BackupTask brings it
+ * back to 100 ms. Dispose raises the stop signal and
  * unlinks from BackupService; StartService and FindService locate the OnlineBackupService service
  * and start it.
  */
@@ -67,11 +69,10 @@
         //observers of BAService.
         private ArrayList observers = ArrayList.Synchronized(new ArrayList());
         /// <summary>
-        /// Held as boxed bools and read through casts; Dispose sets stopServiceThread to true, and
-        /// the poll loop ends after its current pass and sleep.
-        /// </summary>
-        private volatile object stopServiceThread = false;
-        private volatile object stopServiceThreadForRestart = false;
+        /// Sets the pace of the poll thread. Dispose stops it, which also cuts a running pause
+        /// short, so the poll loop ends after its current pass.
+        /// </summary>
+        private readonly PollPacer pacer = new PollPacer();
         private volatile object serviceThreadStopped = false;
         /// <summary>
         /// Null until the first Attach; _BackupTask does nothing while it is null.
@@ -90,45 +91,44 @@
         /// <summary>
         /// count rises by one each pass and is handed to GetStatus. A failure of either remote call
         /// is only logged at Low level, so the loop keeps polling through outages. The ServiceState
-        /// read is a probe whose value is discarded.
+        /// read is a probe: its value is discarded, but an answer proves that the service can be
+        /// reached even if GetStatus failed. Only a pass in which both calls fail counts towards an
+        /// outage and lengthens the pause that follows it.
         /// </summary>
         private void ServicePollManager(IClientCommunication service)
         {
             int count = 0;
-            do
+            while (!pacer.StopRequested)
             {
                 count++;
                 string[] modes = null;
                 ArrayList list = null;
-                lock (stopServiceThreadForRestart)
-                {
-                    lock (stopServiceThread)
-                    {
-                        if (!(bool)stopServiceThread && !(bool)stopServiceThreadForRestart)
-                        {
-
-                            try
-                            {
-                                service.GetStatus(ref modes, ref list, count);
-                            }
-                            catch (Exception ex)
-                            {
-                                DiagnosticsService.GetDiagnosticsService().ReportDiaganostigInformation(
-                                    DiagnosticLevel.Low, new object[] { }, "GetStatus " + count, ex.Message, ex.StackTrace);
-                            }
-
-                            try
-                            {
-                                var xxx = service.ServiceState;
-                            }
-                            catch (Exception ex)
-                            {
-                                DiagnosticsService.GetDiagnosticsService().ReportDiaganostigInformation(
-                                    DiagnosticLevel.Low, new object[] {}, "ServiceBusy", ex.Message, ex.StackTrace);
-                            }
-                        }
-                    }
-                }
+                bool reachable = false;
+
+                try
+                {
+                    service.GetStatus(ref modes, ref list, count);
+                    reachable = true;
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticsService.GetDiagnosticsService().ReportDiaganostigInformation(
+                        DiagnosticLevel.Low, new object[] { }, "GetStatus " + count, ex.Message, ex.StackTrace);
+                }
+
+                try
+                {
+                    var xxx = service.ServiceState;
+                    reachable = true;
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticsService.GetDiagnosticsService().ReportDiaganostigInformation(
+                        DiagnosticLevel.Low, new object[] { }, "ServiceBusy", ex.Message, ex.StackTrace);
+                }
+
+                RecordPass(reachable, count);
+
                 // Both arrays are filled only by a GetStatus call that succeeded in this pass.
                 // Modes and data are paired by index and cut to the shorter array: 3 modes with 2
                 // data items give 2 notifications.
@@ -144,10 +144,35 @@
                         this.SendNotifications(modes[port], list[port]);
                     }
                 }
-                //here we sleep 100 millisec, because backup service have to get yours notifications.
+                //here we rest at least 100 millisec, because backup service have to get yours notifications.
                 //else then we send next GetStatus, notifications will be lost
-                Thread.Sleep(100);
-            } while (!(bool)stopServiceThread && !(bool)stopServiceThreadForRestart);
+                pacer.Rest();
+            }
+        }
+
+        /// <summary>
+        /// Hands the outcome of one poll pass to the pacer. An outage is logged at Medium level
+        /// once when it begins and once when it ends.
+        /// </summary>
+        private void RecordPass(bool reachable, int count)
+        {
+            if (!reachable)
+            {
+                if (pacer.PassFailed() == 1)
+                {
+                    DiagnosticsService.GetDiagnosticsService().ReportDiaganostigInformation(
+                        DiagnosticLevel.Medium, new object[] { }, "Service unreachable since GetStatus " + count);
+                }
+                return;
+            }
+
+            int missed = pacer.PassSucceeded();
+            if (missed > 0)
+            {
+                DiagnosticsService.GetDiagnosticsService().ReportDiaganostigInformation(
+                    DiagnosticLevel.Medium, new object[] { },
+                    "Service reachable again at GetStatus " + count + ", failed passes: " + missed);
+            }
         }
 
         private void _BackupTask(string task)
@@ -155,6 +180,8 @@
             if (service != null)
             {
                 service.BackupTask(task);
+                // The call came through, so the service answers and polling need not hold back.
+                pacer.Wake();
             }
         }
 
@@ -209,12 +236,12 @@
 
         #region IDisposable Members
         /// <summary>
-        /// Before Attach, observer is null, so only the stop flag is set. After Attach,
+        /// Before Attach, observer is null, so only the stop signal is set. After Attach,
         /// BackupService and this instance drop each other, and errors while unlinking are ignored.
         /// </summary>
         public void Dispose()
         {
-            stopServiceThread = true;
+            pacer.Stop();
             if (observer is IObserver)
             {
                 try
@@ -235,7 +262,8 @@
         /// Refresh, Running returns. Any other exception is kept and becomes the inner exception of
         /// ServiceStartException. Example: a Paused service skips the loop and gets
         /// ServiceStartException with a null inner exception, while a service already Running skips
-        /// the loop and returns.
+        /// the loop and returns. Whenever the service is found Running, the poll thread is woken
+        /// from a lengthened pause.
         /// </summary>
         public void StartService()
         {
@@ -279,7 +307,10 @@
                         catch (System.ServiceProcess.TimeoutException) { }
                         controller.Refresh();
                         if (controller.Status == ServiceControllerStatus.Running)
+                        {
+                            pacer.Wake();
                             return;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -293,6 +324,7 @@
             controller.Refresh();
             if (controller.Status != ServiceControllerStatus.Running)
                 throw new ServiceStartException(ex);
+            pacer.Wake();
         }
 
         /// <summary>
@@ -444,6 +476,91 @@
         #endregion
 
         /// <summary>
+        /// Sets the pause between two poll passes and lets other threads cut it short. Stop and
+        /// Wake may be called from any thread; all other methods belong to the poll thread, so the
+        /// pause and the failure count need no lock.
+        /// </summary>
+        private class PollPacer
+        {
+            /// <summary>
+            /// Pauses in milliseconds: the one used while the service answers, which is also the
+            /// shortest, and the upper limit during an outage.
+            /// </summary>
+            private const int NormalPause = 100;
+            private const int LongestPause = 2000;
+
+            private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+            private readonly AutoResetEvent wakeSignal = new AutoResetEvent(false);
+            private int pause = NormalPause;
+            private int failedPasses;
+
+            internal bool StopRequested
+            {
+                get { return stopSignal.WaitOne(0, false); }
+            }
+
+            /// <summary>
+            /// Final: the signal is never reset, so a poll loop started later does not run.
+            /// </summary>
+            internal void Stop()
+            {
+                stopSignal.Set();
+            }
+
+            /// <summary>
+            /// Ends a lengthened pause early. The signal stays set until a lengthened pause uses it
+            /// or a successful pass clears it.
+            /// </summary>
+            internal void Wake()
+            {
+                wakeSignal.Set();
+            }
+
+            /// <summary>
+            /// Doubles the pause up to the limit: 200, 400, 800, 1600, 2000. Returns the number of
+            /// failed passes in a row, so 1 marks the start of an outage.
+            /// </summary>
+            internal int PassFailed()
+            {
+                pause = Math.Min(pause * 2, LongestPause);
+                failedPasses++;
+                return failedPasses;
+            }
+
+            /// <summary>
+            /// Returns to the normal pause and drops a wake that is no longer needed. Returns how
+            /// many passes failed just before this one.
+            /// </summary>
+            internal int PassSucceeded()
+            {
+                int missed = failedPasses;
+                failedPasses = 0;
+                pause = NormalPause;
+                wakeSignal.Reset();
+                return missed;
+            }
+
+            /// <summary>
+            /// The normal pause is cut short only by Stop, so two GetStatus calls never come closer
+            /// than that. The extra part of a lengthened pause is also ended by Wake, after which
+            /// the pause grows from the normal one again.
+            /// </summary>
+            internal void Rest()
+            {
+                if (stopSignal.WaitOne(NormalPause, false))
+                    return;
+
+                int extra = pause - NormalPause;
+                if (extra <= 0)
+                    return;
+
+                WaitHandle[] signals = new WaitHandle[] { stopSignal, wakeSignal };
+                if (WaitHandle.WaitAny(signals, extra, false) == 1)
+                    pause = NormalPause;
+            }
+        }
+
+        /// <summary>
         /// Lease sponsor: it renews with the full initial lease time while BAApplication.Exited is
         /// unset, checked without blocking, and after exit returns only the current lease time.
         /// </summary>
